When a solar collector's Standard flag is off, the value in the field is always used, even if nobody filled it in. An eta_0, k_1, IAM_50 or heat capacity c left at zero then goes into the calculation as though it were a real property of the collector, and the solar result is silently wrong. Callers should be able to ask, for each of these four values, that the standard value also be used when no positive number was entered. Without that request every result stays as it is. For k_2, slope and orientation zero is a legitimate entry, so they are not affected.

Each of these methods makes a single decision: if pStandard is set, the value comes from theP58MethodParameters, otherwise the number passed in is returned untouched. That is right for a number somebody really typed in. It is wrong for a field that was never filled, because a float has no empty state and an unfilled one most likely arrives as zero. The methods cannot tell the two apart, and they give a caller no way to say that the difference matters.

For four of the quantities the distinction can be made safely, because zero has no physical meaning there. A collector with eta_0 of zero absorbs nothing, one with k_1 of zero has no linear heat loss, an IAM_50 of zero admits no light at 50°, and a c of zero means no heat capacity at all. None of these describes a real collector, so a value that is not positive can be read as "not entered". The same reading would be wrong for k_2, where a purely linear loss curve is a valid description, and for slope and orientation, where zero simply means horizontal or due south. Those three stay out, and the class comment should say why, so that nobody later extends the rule to them for the sake of symmetry.

I don't want to switch the behaviour on for everybody. The calculator and its Amendment1 variant both pass the flag and the entered field straight into these methods and write the answer back into the same field, so a changed default would alter results for existing projects without anyone asking for it. An optional last parameter, pStandardIfMissing, defaulting to false, leaves all the existing calls compiling as they stand and returning what they return now. A caller that wants the substitution says so at its own call, one quantity at a time.

The alternative would be for each caller to test its field and set the Standard flag itself. That spreads the knowledge of which quantities may be zero over several calculators, and it also alters a flag that records what the user chose. The rule belongs next to the table lookup, so I put it into one small private helper, TakesSolarStandardValue, which the four methods consult in place of the bare flag. With one helper the meaning of "missing" cannot drift between them.

Take Standard_eta_0 with pStandard false and an entered value of 0. At present it returns 0, and it still does when the new argument is omitted. With pStandardIfMissing true it returns Get_eta_0 for the given collector type and age. With an entered value of 0.78 it returns 0.78, option or no option, because with the flag off a positive entry always wins over the table. With pStandard true the entered number plays no part, exactly as now.

Two edge cases shape the comparison. A negative entry is as meaningless as zero for these quantities, so the test is for a number above zero and not for equality with zero. NaN compares false in every greater-than or less-than test, so I write the condition as the negation of "greater than zero"; written as "less than or equal to zero" it would let NaN through as though it had been entered. A very small positive number still counts as entered, since judging plausibility is a different question.

One consequence is worth knowing: the substitution works per value, so a missing k_1 can come from the table while an entered k_2 is kept. That is no new kind of mixture, because the Standard flags are already separate for each quantity and allow the same combination today. Whether a caller wants to ask for the whole set together is its own decision.

A test should pin down, for each of the four methods, that zero comes back as zero without the option and as the table value with it, that a positive entry survives the option, and that the Standard flag still takes the table value whatever was entered. Negative and NaN entries need checking on one method only, because the helper is shared.

@@ -5,24 +5,44 @@
     /// <summary>
     /// Standard values of the solar collectors (DIN V 18599-5 and -8, tables of the solar
     /// systems): with the Standard flag set the value comes from the method parameters,
-    /// otherwise the value entered is kept.
+    /// otherwise the value entered is kept. For eta_0, k_1, IAM_50 and c the caller can ask
+    /// for the standard value also when no positive number was entered. For k_2, slope and
+    /// orientation zero is a valid entry, so they have no such option.
     /// </summary>
     internal partial class P58CalculatorGeneration
     {
         #region Solar standard values
 
-        /// <summary>Optical efficiency eta_0 of the kind of collector and its age.</summary>
-        protected internal float Standard_eta_0(bool pStandard, float peta_0, short pCollectorType, short pGeneratorAge)
+        /// <summary>
+        /// Decides whether the standard value is taken: always with the Standard flag set, and
+        /// with pStandardIfMissing also when the value entered is not a positive number.
+        /// </summary>
+        private static bool TakesSolarStandardValue(bool pStandard, float pEntered, bool pStandardIfMissing)
         {
             if (pStandard)
+                return true;
+            // Written as a negation so that NaN counts as missing too.
+            return pStandardIfMissing && !(pEntered > 0f);
+        }
+
+        /// <summary>Optical efficiency eta_0 of the kind of collector and its age.</summary>
+        /// <remarks>With pStandardIfMissing an eta_0 that is not positive counts as not entered:
+        /// such a collector would absorb nothing.</remarks>
+        protected internal float Standard_eta_0(bool pStandard, float peta_0, short pCollectorType, short pGeneratorAge,
+            bool pStandardIfMissing = false)
+        {
+            if (TakesSolarStandardValue(pStandard, peta_0, pStandardIfMissing))
                 return theAdditionalInterfaces.theP58MethodParameters.Get_eta_0(pCollectorType, pGeneratorAge);
             return peta_0;
         }
 
         /// <summary>Linear heat loss coefficient k_1 in W/(m²K).</summary>
-        protected internal float Standard_k_1(bool pStandard, float pk_1, short pCollectorType, short pGeneratorAge)
+        /// <remarks>With pStandardIfMissing a k_1 that is not positive counts as not entered:
+        /// such a collector would have no linear heat loss.</remarks>
+        protected internal float Standard_k_1(bool pStandard, float pk_1, short pCollectorType, short pGeneratorAge,
+            bool pStandardIfMissing = false)
         {
-            if (pStandard)
+            if (TakesSolarStandardValue(pStandard, pk_1, pStandardIfMissing))
                 return theAdditionalInterfaces.theP58MethodParameters.Get_k_1(pCollectorType, pGeneratorAge);
             return pk_1;
         }
@@ -36,17 +56,23 @@
         }
 
         /// <summary>Incidence angle modifier at 50°.</summary>
-        protected internal float Standard_IAM_50(bool pStandard, float pIAM_50, short pCollectorType)
+        /// <remarks>With pStandardIfMissing an IAM_50 that is not positive counts as not entered:
+        /// such a collector would admit no light at 50°.</remarks>
+        protected internal float Standard_IAM_50(bool pStandard, float pIAM_50, short pCollectorType,
+            bool pStandardIfMissing = false)
         {
-            if (pStandard)
+            if (TakesSolarStandardValue(pStandard, pIAM_50, pStandardIfMissing))
                 return theAdditionalInterfaces.theP58MethodParameters.Get_IAM_50(pCollectorType);
             return pIAM_50;
         }
 
         /// <summary>Effective heat capacity of the collector in kJ/(m²K).</summary>
-        protected internal float Standard_c(bool pStandard, float pc, short pCollectorType)
+        /// <remarks>With pStandardIfMissing a c that is not positive counts as not entered:
+        /// every collector has some heat capacity.</remarks>
+        protected internal float Standard_c(bool pStandard, float pc, short pCollectorType,
+            bool pStandardIfMissing = false)
         {
-            if (pStandard)
+            if (TakesSolarStandardValue(pStandard, pc, pStandardIfMissing))
                 return theAdditionalInterfaces.theP58MethodParameters.Get_c(pCollectorType);
             return pc;
         }
